On the world map, selecting either coordinate field wipes it, and nothing brings the old value back. A player who taps the x field by mistake, or who only wants to change y, loses a coordinate they still need, and the go button then does nothing until it is typed again.

When a field is left empty, it should show again the last whole number it held when it was selected, and the go button should use that number. A newly typed value must never be overwritten, and selecting a field must still clear it for typing.

Both select handlers act only when `state` is true. They fetch the `UIInput`, set its text to `string.Empty` and, if an enabled `UIInputExtender` sits beside it, empty that as well. When `state` is false they do nothing. The clearing is deliberate, since a new value is meant to be typed from empty, but the old text is thrown away at that moment and no field of the class keeps it.

The cost shows up at the button. The click handler acts only when both fields hold integers, as the header comment says. Suppose the fields hold 900 and 450 and the player wants 900 and 460. They touch x by accident, then select y and type 460. At present x is empty by then, so pressing go has no effect and gives no hint why. With the new behaviour, leaving x puts 900 back, both fields hold integers, and the click goes to 900, 460.

I want to keep the clear on selection, because typing from empty is a stated purpose of this component. Dropping it would solve the loss but bring back the chore of deleting old digits. The half of the event that is ignored today, the loss of selection, is the natural place to repair things: by then it is known whether the player typed anything. The alternative is to leave the field blank and let the click handler fall back on a remembered number. I reject that because the camera would move to a coordinate that is not on the screen.

So each field gets its own remembered text, `lastCoordinateX` and `lastCoordinateY`, taken just before the clear. Two small helpers serve both handlers: `CoordinateToRemember` decides what to keep, and `RestoreIfLeftEmpty` puts it back. The two handlers are already near copies of each other, and I do not want to duplicate the new logic as well. I leave their existing clearing code alone, since merging the handlers is a separate matter.

What to remember needs some care. A field may hold something other than a number, such as a typing mistake or perhaps a placeholder. Remembering that would put useless text back. I therefore replace the remembered value only when the current text passes `Int32.TryParse`, and otherwise keep the earlier one. If x first holds 900, is changed to abc, and is then selected and left empty, 900 returns. If abc is all it has ever held, the remembered value is still null and the field stays empty, exactly as it does now.

The same rule covers a selection event that arrives twice in a row. The handler itself sets `inputField.selected = true`, and a second notification would find the text already cleared. An empty string does not parse, so the number remembered the first time survives. Simply storing the text on every selection would lose it in that case.

On leaving, the restore happens only when the text is empty. If x held 900 and the player types 12, the text is 12 when selection is lost, so it stays 12, and 900 remains only as the remembered value until x is next selected. Text that is not a number also stays as typed, because replacing it would hide the mistake. One consequence is that a player can no longer blank a field that held a number by selecting it and walking away. I think that is right here, as an empty coordinate has no use.

The extender has to follow the field in both directions. The present code empties it when it is enabled, so the restore hands it the same text under the same condition; otherwise the two could disagree. One thing still has to be checked on a device: that the extender has passed its typed text to the `UIInput` before selection is lost. If it has not, the field would look empty and the old number would win. It is also worth looking at how the label draws after the restore, since the text is set during the selection change.

The order of events at the button matters too. Pressing go probably moves the selection away from the field before the click is delivered, so the restored number should be in place when the click is handled. Typing 900 into both `Coordinate_input_x` and `Coordinate_input_y` and then clicking is something a test already does, and it should be unaffected: neither field is empty when it is left.

A test should pin down four things: a field with 900 that is selected and left returns to 900; one that gets 12 typed keeps 12; one that never held a whole number stays empty; and x and y do not share their remembered values. A fifth should change only y after touching x and confirm that the click uses the old x. The header and the summary above the x handler also need to describe the new behaviour, since they mention only the clearing.

@@ -1,7 +1,9 @@
 /*
  * Moves the world-map camera to a typed x,y coordinate when the linked button is clicked.
  * Selecting either input field clears it, and its UIInputExtender when that is enabled, so a new
- * value is always typed from empty. The click handler parses both fields and only acts when both
+ * value is always typed from empty. Leaving a field empty puts back the last whole number it held
+ * when it was selected, so one coordinate can be changed while the other stays and a field touched
+ * by mistake keeps its value. The click handler parses both fields and only acts when both
  * hold integers: it closes open dialogs, moves the camera and asks the engine for the tiles around
  * that point.
  */
@@ -14,6 +16,11 @@
 
     public ButtonInitScript button;
     public GameObject coordinateX, coordinateY;
+
+    // The last whole number each field held when it was selected; null until there has been one.
+    private string lastCoordinateX;
+    private string lastCoordinateY;
+
 	// Use this for initialization
 	void Start () {
         // The button reports its id, but OnClick ignores it; any click on this button triggers the
@@ -33,8 +40,9 @@
     }
 
     /// <summary>
-    /// state is true when the field gains selection and false when it loses it; only gaining
-    /// selection clears the field.
+    /// state is true when the field gains selection and false when it loses it. Gaining selection
+    /// remembers the coordinate and clears the field; losing it puts the coordinate back if nothing
+    /// was typed.
     /// </summary>
     void CoordinateXInputSelect(GameObject go, bool state)
     {
@@ -43,6 +51,7 @@
             UIInput inputField = go.GetComponent<UIInput>();
             if (inputField!=null)
             {
+                lastCoordinateX = CoordinateToRemember(inputField, lastCoordinateX);
                 inputField.selected = true;
                 inputField.text = string.Empty;
                 UIInputExtender inputExtender = inputField.GetComponent<UIInputExtender>();
@@ -51,6 +60,10 @@
                     inputExtender.SetText(string.Empty);
                 }
             }
+        }
+        else
+        {
+            RestoreIfLeftEmpty(go, lastCoordinateX);
         }
     }
 
@@ -61,6 +74,7 @@
             UIInput inputField = go.GetComponent<UIInput>();
             if (inputField != null)
             {
+                lastCoordinateY = CoordinateToRemember(inputField, lastCoordinateY);
                 inputField.selected = true;
                 inputField.text = string.Empty;
                 UIInputExtender inputExtender = inputField.GetComponent<UIInputExtender>();
@@ -68,6 +82,37 @@
                 {
                     inputExtender.SetText(string.Empty);
                 }
+            }
+        }
+        else
+        {
+            RestoreIfLeftEmpty(go, lastCoordinateY);
+        }
+    }
+
+    /// <summary>
+    /// Returns the field's text when it is a whole number, otherwise the value remembered so far, so
+    /// that an empty field or a typing mistake never replaces a usable coordinate.
+    /// </summary>
+    string CoordinateToRemember(UIInput inputField, string remembered)
+    {
+        int value;
+        return Int32.TryParse(inputField.text, out value) ? inputField.text : remembered;
+    }
+
+    /// <summary>
+    /// Puts the remembered coordinate back into a field that was left empty. Anything typed stays.
+    /// </summary>
+    void RestoreIfLeftEmpty(GameObject go, string remembered)
+    {
+        UIInput inputField = go.GetComponent<UIInput>();
+        if (inputField != null && remembered != null && string.IsNullOrEmpty(inputField.text))
+        {
+            inputField.text = remembered;
+            UIInputExtender inputExtender = inputField.GetComponent<UIInputExtender>();
+            if (inputExtender != null && inputExtender.enabled)
+            {
+                inputExtender.SetText(remembered);
             }
         }
     }
